The date-range and monthly searches for missed appointments only work for one employee at a time, so a branch-wide listing takes one query per employee. An employee id of 0 or less should return every employee's missed appointments in that branch. Positive ids must behave as today.

BuscarCitasRango and BuscarCitasMes both append the condition on cit_idempleado unconditionally, right after the branch condition. The employee is therefore mandatory: whoever wants a week or a month for the whole branch has to loop over employees and merge the tables, losing the date and hour order that each query sets. Passing 0 doesn't help, because it is compared literally and only finds rows stored with employee 0, probably none.

I make the employee condition depend on IdEmpleado being greater than 0, in both methods. The signatures stay as they are, so existing calls still compile. An overload without the employee would also work, but it would repeat the whole query text for the sake of one condition. Treating a non-positive id as "no filter" is probably also the convention a reader of this class expects. Both methods should change together, since a range search that accepts 0 beside a monthly one that does not would be a trap.

Take branch 2 and employee 0. Today the range query contains "WHERE cit_idsucursal = 2 AND cit_idempleado = 0" followed by the date limits; afterwards it goes from "cit_idsucursal = 2" straight to " AND DATE(cit_fecha) >= ". That piece starts with its own space, as does " AND YEAR(cit_fecha) = " in the monthly query, so the SQL stays well formed when the condition is skipped. With employee 7 the text is the same as now, including " AND cit_idempleado = 7".

The visible difference is for callers that pass 0 or a negative id: they now get the whole branch. Any screen that sends 0 to mean "nobody chosen" still has to be checked. Ordering stays by cit_fecha and cit_hora, so two employees at the same date and hour come in no fixed order relative to each other. A test should pin down ids 7, 0 and -1 for both methods, with rows from two employees in the branch and one row from another branch that must never appear. The summaries need to state the new meaning of the id.

@@ -339,14 +339,19 @@
         /// <summary>
         /// Both ends are inclusive at the date level, because the yyyy-MM-dd format drops the times
         /// of FechaInicio and FechaFin. Passing the same day for both returns that whole day, and a
-        /// start after the end returns no rows. Rows come sorted by date, then by hour.
+        /// start after the end returns no rows. Rows come sorted by date, then by hour. An
+        /// IdEmpleado of 0 or less drops the employee filter and returns every employee of the
+        /// branch; rows that share date and hour then come in no fixed order.
         /// </summary>
         public DataTable BuscarCitasRango(int IdSucursal, DateTime FechaInicio, DateTime FechaFin, int IdEmpleado)
         {
             string SQLCommand = "SELECT * ";
             SQLCommand = SQLCommand + "FROM citasperdidas ";
             SQLCommand = SQLCommand + "WHERE cit_idsucursal = " + IdSucursal.ToString();
-            SQLCommand = SQLCommand + " AND cit_idempleado = " + IdEmpleado.ToString();
+            if (IdEmpleado > 0)
+            {
+                SQLCommand = SQLCommand + " AND cit_idempleado = " + IdEmpleado.ToString();
+            }
             SQLCommand = SQLCommand + " AND DATE(cit_fecha) >= '" + FechaInicio.ToString("yyyy-MM-dd") + "' ";
             SQLCommand = SQLCommand + " AND DATE(cit_fecha) <= '" + FechaFin.ToString("yyyy-MM-dd") + "' ";
             SQLCommand = SQLCommand + " ORDER BY cit_fecha ASC, cit_hora ASC";
@@ -355,14 +360,19 @@
         }
         /// <summary>
         /// Mes is compared with MONTH(cit_fecha), so only 1 to 12 can match and any other value
-        /// returns no rows. Anio and Mes are sent as quoted text.
+        /// returns no rows. Anio and Mes are sent as quoted text. As in BuscarCitasRango, an
+        /// IdEmpleado of 0 or less drops the employee filter and returns every employee of the
+        /// branch.
         /// </summary>
         public DataTable BuscarCitasMes(int IdSucursal, int Anio, int Mes, int IdEmpleado)
         {
             string SQLCommand = "SELECT * ";
             SQLCommand = SQLCommand + "FROM citasperdidas  ";
             SQLCommand = SQLCommand + "WHERE cit_idsucursal = " + IdSucursal.ToString();
-            SQLCommand = SQLCommand + " AND cit_idempleado = " + IdEmpleado.ToString();
+            if (IdEmpleado > 0)
+            {
+                SQLCommand = SQLCommand + " AND cit_idempleado = " + IdEmpleado.ToString();
+            }
             SQLCommand = SQLCommand + " AND YEAR(cit_fecha) = '" + Anio.ToString() + "' ";
             SQLCommand = SQLCommand + " AND MONTH(cit_fecha) = '" + Mes.ToString() + "' ";
             SQLCommand = SQLCommand + " ORDER BY cit_fecha ASC, cit_hora ASC";
